The commands that create sheets and floor plans by level only ever cover the first five levels. In a taller building the remaining levels get nothing, and the reply does not say so, so a partial set looks complete.

Let the caller choose how many levels to cover through an optional `maxLevels` entry in the command parameters, for both sheets and views. Without it the limit stays at five. A value that is not a positive whole number should fail with a clear message before anything is created. Whenever levels are left out, the reply should say how many and which limit applied.

Both creating handlers walk `levels.Take(5)`. The list comes from the document and may hold any number of levels, but the fifth is the last one that gets a sheet or a plan. The comment beside the sheet loop says it openly: any further levels get no sheet. Nothing in the reply says the same to the person who typed the command.

The number is also out of the caller's reach. The dispatcher receives a `parameters` dictionary, yet it calls `CreateSheetsAsync` and `CreateViewsAsync` with only `uiApp` and `eventHandler`. So the natural channel for an option already exists and just never reaches these two handlers. I want to use it, not invent new command codes for larger buildings.

Take a model with eight levels. Today the sheet command stops after five and reports the range as A-100 hasta A-104, and the view command says "Se crearon 5 vistas exitosamente". Both replies are true, but neither hints that three levels were passed over. With `maxLevels` set to 8, the sheet range becomes A-100 hasta A-107 and the view reply counts 8, with no extra remark because nothing is left out.

The same model without the option still gets five sheets and five views, since five may be what existing users rely on. The reply then ends with "Niveles no incluidos: 3 (limite: 5, parametro 'maxLevels')." That is the one difference an existing caller notices, and it appears only when the list is longer than the limit. A model with three levels still reads A-100 hasta A-102 and nothing more.

I considered simply dropping the cap. It would be less code, but a tower with forty levels would suddenly receive forty sheets from a command that gives five today, all in one transaction. A default that stays put, plus a way to raise it, is safer. Lowering it works as well: a value of 2 on the eight-level model gives two sheets and a remark about six levels.

The dictionary holds `object` values, and I do not know for sure what type a number has by the time it arrives. It may be an `int`, a `long`, a string from the chat text or some JSON wrapper. Casting to `int` would break on most of those. Converting the value to text and parsing that as an integer covers them all: 8, 8L and "8" all yield 8. The key is looked up exactly as `maxLevels`, so the spelling matters unless the dictionary itself compares keys differently.

A missing dictionary, a missing key and a null value all mean that no choice was made, and give five. The null dictionary matters in practice, because the tests call `ExecuteDocumentCommandAsync` with null parameters for several dimensioning codes. Those codes never reach the new reading step anyway, as it sits only in the sheet and view cases, but the two creating commands should tolerate null equally.

For a bad value I prefer a failure to a quiet fallback. If someone sends "ocho", 0 or -3 and gets five sheets, the command has ignored them, which is the very kind of silence I am trying to end. So the reader throws an `ArgumentException` with a Spanish message. It runs inside the dispatcher's `try`, and its summary already promises that an escaping exception becomes `CommandResult.Fail`. Because the value is read while the handler's arguments are being evaluated, no transaction has started at that point. I extend the summary, since this failure arises before any handler begins.

The handlers themselves take an `int maxLevels` and not the dictionary. That keeps parsing in one place and leaves the loops with a plain number. I give the argument a default equal to the usual limit, because this is a partial class and another part of it probably could call either handler with two arguments. Such a call keeps compiling and keeps its five levels.

The remark about omitted levels is shared by the two handlers so that the wording cannot drift apart. It compares the number of levels with the limit and returns an empty string when nothing is skipped, which lets both callers append it unconditionally. With exactly five levels and the default limit the difference is zero, so there is no remark. In the sheet handler it is appended after the number range and before the commit, so the catch that replaces `resultado` with an error text still discards it on failure.

One limit remains. Sheet numbers always start from A-100 and view names derive from the level name, and Revit wants both to be unique. Running the command once with five and then again with eight therefore probably fails on the first clash instead of filling in the missing three. The user has to undo the first run or choose the limit up front. Continuing from existing sheets is a different behaviour, with its own questions about numbering, and I leave it out.

Tests should pin the boundary and the parsing. Without the option, eight levels must give five sheets and a remark naming 3 and 5, while exactly five levels must give no remark. With 8 as an `int` and "8" as a string, all eight must be covered by both commands. Zero, a negative number and a word must each return a failed result and leave the document with no new sheets or views. A check that `CREATE_VIEWS_BY_LEVEL` honours the option just as `DOC_CREATE_VIEWS` does is worthwhile too, since the two codes share one case.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Maps a command code to its handler and awaits it. Several codes share one handler:
         /// DOC_TAG_ROOMS and TAG_ROOMS both reach TagRoomsAsync. An exception escaping any handler
-        /// becomes CommandResult.Fail carrying that exception.
+        /// becomes CommandResult.Fail carrying that exception. The sheet and view creation codes
+        /// also read the optional "maxLevels" entry of <paramref name="parameters"/>; a value that
+        /// is not a positive whole number fails the same way, before the document is touched.
         /// </summary>
         public async Task<CommandResult> ExecuteDocumentCommandAsync(string commandCode, Dictionary<string, object> parameters, UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler)
         {
@@ -39,10 +41,12 @@
             {
                 switch (commandCode)
                 {
-                    case "DOC_SHEETS": return await CreateSheetsAsync(uiApp, eventHandler);
+                    // Sheets and views by level are the commands that accept a level limit from
+                    // the caller. It is read here, before the handler starts its transaction.
+                    case "DOC_SHEETS": return await CreateSheetsAsync(uiApp, eventHandler, ReadMaxLevels(parameters));
                     case "DOC_TAG_ROOMS": case "TAG_ROOMS": return await TagRoomsAsync(uiApp, eventHandler);
                     case "DOC_TAG_DOORS": case "TAG_DOORS": return await TagDoorsAsync(uiApp, eventHandler);
-                    case "DOC_CREATE_VIEWS": case "CREATE_VIEWS_BY_LEVEL": return await CreateViewsAsync(uiApp, eventHandler);
+                    case "DOC_CREATE_VIEWS": case "CREATE_VIEWS_BY_LEVEL": return await CreateViewsAsync(uiApp, eventHandler, ReadMaxLevels(parameters));
                     case "DOC_ORGANIZE_VIEWS": return await OrganizeViewsAsync(uiApp, eventHandler);
                     case "DOC_EXPORT": return await ExportDocumentationAsync(uiApp, eventHandler);
                     case "TAG_WALLS": return await TagWallsAsync(uiApp, eventHandler);
@@ -90,11 +94,47 @@
             catch (Exception ex) { return CommandResult.Fail($"Error: {ex.Message}", ex); }
         }
 
-        /// <summary>
-        /// Creates one sheet for each of the first five levels, all using the first title block
-        /// symbol found, and reports the sheet number range.
-        /// </summary>
-        private async Task<CommandResult> CreateSheetsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler)
+        // Name of the optional command parameter that sets how many levels get a sheet or a view.
+        private const string MaxLevelsKey = "maxLevels";
+
+        // Limit used when the caller does not send the parameter.
+        private const int DefaultMaxLevels = 5;
+
+        /// <summary>
+        /// Returns the level limit sent by the caller, or the default when the dictionary, the
+        /// entry or its value is missing. Throws ArgumentException when the value is not a whole
+        /// number greater than zero.
+        /// </summary>
+        private static int ReadMaxLevels(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(MaxLevelsKey, out object value) || value == null)
+                return DefaultMaxLevels;
+
+            // The value may arrive as a number or as text, so it is parsed from its text form
+            // instead of being cast.
+            if (!int.TryParse(Convert.ToString(value), out int maxLevels) || maxLevels < 1)
+                throw new ArgumentException($"El parametro '{MaxLevelsKey}' debe ser un numero entero mayor que cero.");
+
+            return maxLevels;
+        }
+
+        /// <summary>
+        /// Builds the closing remark for levels that the limit left out. Returns an empty string
+        /// when every level was covered, so callers can always append it.
+        /// </summary>
+        private static string DescribeSkippedLevels(int totalLevels, int maxLevels)
+        {
+            int skipped = totalLevels - maxLevels;
+            if (skipped <= 0) return "";
+            return $"\n\nNiveles no incluidos: {skipped} (limite: {maxLevels}, parametro '{MaxLevelsKey}').";
+        }
+
+        /// <summary>
+        /// Creates one sheet for each of the first <paramref name="maxLevels"/> levels, all using
+        /// the first title block symbol found, and reports the sheet number range and how many
+        /// levels were left out, if any.
+        /// </summary>
+        private async Task<CommandResult> CreateSheetsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler, int maxLevels = DefaultMaxLevels)
         {
             try
             {
@@ -117,9 +157,9 @@
                             // is created, and the message explains why.
                             if (titleBlockId == null) { resultado = "No hay bloques de título disponibles."; trans.RollBack(); return resultado; }
                             List<Level> levels = RevitElementHelpers.GetAllLevels(doc);
-                            // At most five levels are used, in the order GetAllLevels returns
-                            // them. Any further levels get no sheet.
-                            foreach (var level in levels.Take(5))
+                            // At most maxLevels levels are used, in the order GetAllLevels returns
+                            // them. Any further levels get no sheet and are counted in the reply.
+                            foreach (var level in levels.Take(maxLevels))
                             {
                                 var sheet = ViewSheet.Create(doc, titleBlockId);
                                 sheet.Name = "Planta - " + level.Name;
@@ -133,6 +173,9 @@
                             // The reported range ends at 99 plus the count, so three sheets read
                             // "A-100 hasta A-102".
                             resultado += $"A-100 hasta A-{99 + created}";
+                            // Says when the limit cut the list short, so that a partial set is not
+                            // mistaken for the whole building.
+                            resultado += DescribeSkippedLevels(levels.Count, maxLevels);
                             trans.Commit();
                         }
                         catch (Exception ex) { resultado = $"Error: {ex.Message}"; trans.RollBack(); }
@@ -283,10 +326,11 @@
         }
 
         /// <summary>
-        /// Creates a floor plan view for each of the first five levels, using the first floor-plan
-        /// ViewFamilyType in the document.
-        /// </summary>
-        private async Task<CommandResult> CreateViewsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler)
+        /// Creates a floor plan view for each of the first <paramref name="maxLevels"/> levels,
+        /// using the first floor-plan ViewFamilyType in the document, and reports how many levels
+        /// were left out, if any.
+        /// </summary>
+        private async Task<CommandResult> CreateViewsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler, int maxLevels = DefaultMaxLevels)
         {
             try
             {
@@ -306,9 +350,9 @@
                     using (Transaction trans = new Transaction(doc, "Crear Vistas"))
                     {
                         trans.Start();
-                        // As with sheet creation, at most five levels are used, in GetAllLevels
-                        // order.
-                        foreach (var level in levels.Take(5))
+                        // As with sheet creation, at most maxLevels levels are used, in
+                        // GetAllLevels order.
+                        foreach (var level in levels.Take(maxLevels))
                         {
                             ViewPlan view = ViewPlan.Create(doc, planType.Id, level.Id);
                             // A level named "Nivel 1" yields a view named "Nivel 1 - Plano". View
@@ -320,7 +364,7 @@
                         }
                         trans.Commit();
                     }
-                    return $"Se crearon {created} vistas exitosamente";
+                    return $"Se crearon {created} vistas exitosamente" + DescribeSkippedLevels(levels.Count, maxLevels);
                 });
                 return CommandResult.Ok(resultMessage);
             }
